The test panel can only press a mouse button. Its click helper sends a button-down and nothing else. There is no way to move the mouse with a button held or to let the button go. So tests cannot drive the most ordinary way of selecting text, dragging across it, and cannot check what happens on release. Test authors need a way to press, move and release separately, plus a single call that drags from one point to another. Existing tests that rely on a click being a bare press must keep working unchanged.

The test panel wraps the editor so tests can feed it input through the control's own protected handlers. For the mouse it has two entry points. ClickAt builds a MouseEventArgs with one click at the given point and passes it to OnMouseDown. Wheel passes a delta to OnMouseWheel. Nothing reaches OnMouseMove or OnMouseUp, so as far as the panel can tell, every button a test presses stays down forever.

That limits what can be tested. Selecting by dragging means pressing on one spot, moving with the button held, and releasing somewhere else. Today a test can only do the first of those three steps. Any behaviour the editor probably hangs on mouse-move with a button down, such as extending the selection or scrolling when the pointer leaves the text, cannot be reached. Neither can anything it does on button-up.

The obvious shortcut would be to make ClickAt a full click by sending the release right after the press. I don't want that. Tests already use ClickAt as a bare press to open context menus and to place the cursor, for example ClickAt(300, LineHeight * 3 + 2) and right-button presses before reading a menu entry. If the editor reacts to button-up, by showing a menu on release, ending a selection or changing the cursor, those tests would start getting something different. The task says existing callers keep what they get, so ClickAt stays a press. I will only give it a doc comment saying so, so nobody is surprised by the name.

Instead I add the missing halves as separate helpers next to ClickAt, in the same shape. MoveTo sends OnMouseMove with the button that is held. Its default is the left button, to match ClickAt, and MouseButtons.None gives a plain hover. ReleaseAt sends OnMouseUp. Keeping them separate lets a test stop between steps: it can press, move, paint the panel, and then release, which a single combined call could not do.

On top of those I add DragFrom. It presses at the start point, moves to the end point in a few even steps with the same button held, and releases at the end point. Several moves instead of one matters because a real drag produces a stream of move events. An editor that works out the selection or auto-scroll from successive moves might behave differently if it only ever saw one jump. The number of steps is a parameter with a default of four.

The intermediate points use integer arithmetic: fromX + (toX - fromX) * i / steps, and the same for y, for i from 1 to steps. At i equal to steps this gives exactly toX and toY, so the last move lands on the release point whatever the rounding did before. For example, suppose LineHeight were 14 and a test called DragFrom(10, 2, 300, 30). The moves would arrive at (82, 9), (155, 16), (227, 23) and (300, 30), and then the release at (300, 30). Today the same gesture cannot be written at all. The nearest a test can get is ClickAt(10, 2), which leaves the left button down at (10, 2) with no further events.

Dragging backwards, from a later point to an earlier one, works the same way. The difference is negative, and C# division truncates toward zero, so the steps still move monotonically toward the target and the final step is still exact. A steps value of zero or less would make the loop do nothing. I clamp it with Math.Max(1, steps), so such a call becomes a single move straight to the end. That needs a using for System, which the file does not have yet.

For the event arguments I follow ClickAt. The press and the release carry one click, which is what WinForms reports for a button-up after a single press. The move carries zero clicks and the held button, which is what the framework sends while dragging. The wheel delta is zero in all three. A right-button drag is possible by passing MouseButtons.Right, and the same button is used for every step of it.

Tests also keep aiming at lines by hand with LineHeight * n + 2, meaning two pixels into line n counted from the top of what is shown. That pattern turns up in both context-menu and clipboard tests, and drags will need it at both ends. So I add a small LineY(line) helper that returns exactly that expression. It rests on the existing LineHeight property, so it measures the same way the panel does. It counts from the first line shown, not the first line of the text, because it knows nothing about scrolling. Its doc comment says so, so a test that has wheeled down does not misread it. Existing tests do not have to switch to it.

The class summary says the panel takes clicks, keys and paints through the protected handlers. I extend it to mention drags so the comment stays true.

Nothing else in the file changes. Wheel, Key, Type, PaintPanel, Menu, Editable, HundredLines, Picture and LineHeight keep their signatures and bodies. Every existing call still compiles and sends the same events. The new members are public and non-virtual, with no names that clash with Control members. MoveTo, ReleaseAt, DragFrom and LineY are not already inherited names on Control.

A test for the new helpers should pin down a few things. It should drag across part of "abcd\ndef\nghi" from the first line to the third, then copy, and check that the clipboard holds the dragged span. It should drag backwards over the same span and check that the result matches. And it should check that a press with ClickAt alone still behaves exactly as before, which the existing clipboard and context-menu tests already cover. A separate case should call DragFrom with steps of zero and confirm that it acts like a one-step drag instead of skipping the moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -10,8 +11,8 @@
 namespace EditPanelTests
 {
     /// <summary>
-    /// An EditPanel 400x300 that takes clicks, keys and paints through the control's own
-    /// protected handlers, the path a real click, key or paint takes.
+    /// An EditPanel 400x300 that takes clicks, drags, keys and paints through the control's own
+    /// protected handlers, the path a real click, drag, key or paint takes.
     /// </summary>
     class TestPanel : EditPanel
     {
@@ -21,9 +22,45 @@
             CreateControl();
         }
 
+        /// <summary>
+        /// Presses the button at (x, y). The button stays down: follow with MoveTo and ReleaseAt
+        /// to finish a click or a drag, or use DragFrom for the whole gesture.
+        /// </summary>
         public void ClickAt(int x, int y, MouseButtons button = MouseButtons.Left)
         {
             OnMouseDown(new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Moves the mouse to (x, y) with the button held, as between a press and a release.
+        /// MouseButtons.None moves it with no button down.
+        /// </summary>
+        public void MoveTo(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            OnMouseMove(new MouseEventArgs(button, 0, x, y, 0));
+        }
+
+        /// <summary>
+        /// Lets go of the button at (x, y).
+        /// </summary>
+        public void ReleaseAt(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            OnMouseUp(new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Presses at (fromX, fromY), moves to (toX, toY) in even steps with the button held,
+        /// and lets go there. Fewer than one step counts as one.
+        /// </summary>
+        public void DragFrom(int fromX, int fromY, int toX, int toY, MouseButtons button = MouseButtons.Left, int steps = 4)
+        {
+            steps = Math.Max(1, steps);
+            ClickAt(fromX, fromY, button);
+            for (int i = 1; i <= steps; i++)
+            {
+                MoveTo(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, button);
+            }
+            ReleaseAt(toX, toY, button);
         }
 
         public void Wheel(int delta)
@@ -89,6 +126,15 @@
         }
 
         /// <summary>
+        /// A y two pixels into the given line, LineHeight * line + 2, counting the first line
+        /// shown as 0. It does not allow for scrolling.
+        /// </summary>
+        public int LineY(int line)
+        {
+            return LineHeight * line + 2;
+        }
+
+        /// <summary>
         /// Line height as the panel works it out: "Wyi" measured in its font, plus one.
         /// </summary>
         public int LineHeight
